Once an AI-assisted album summary starts generating, the user has no way to stop it. A regeneration runs with no usable cancellation, and any cancellation that does happen wipes the summary already on screen.

Give the album details a bindable command that stops the running summary request, available only while one is running. It should show that it is stopping. Stopping a regeneration must leave the earlier summary and its audit line in place. Stopping a first summary should leave a short message, so the area stays visible. Failures and cancellation by the caller's own token keep their present outcome.

Summary generation is probably the slowest thing this view model does, since it goes out to a model provider. Today the user can start it but cannot end it. RegenerateAiSummaryAsync passes CancellationToken.None, and its own comment admits that the regeneration cannot be cancelled. The dialog awaits LoadAsync with no arguments, so the summary that follows the first load most likely runs without a usable token as well.

Handing a token to LoadAiSummaryAsync is not enough on its own. Its doc comment says that any status other than Generated, and any exception including cancellation, clears all three text fields. The empty catch swallows the exception and the assignments after the finally block null the fields. A user who stops a regeneration would therefore lose the good summary they were reading, which is worse than waiting for the new one.

So I need two things: a source of cancellation that the view model owns, and an outcome for a user's stop that differs from the outcome for a failure. For the first, LoadAiSummaryAsync creates a CancellationTokenSource linked to the token it receives and keeps it in a private field while the request runs. The service gets the linked token, so the caller's token still reaches it and a stop from the user reaches it too. Both the first summary and a regeneration pass through this method, so one source there covers both.

One alternative is the toolkit's generated cancel command, which IncludeCancelCommand adds when an async command method takes a token. That would cover only RegenerateAiSummaryAsync and leave the first summary unstoppable, because that one does not start from a command. It would also change the signature of a public method. A separate command over a shared source is plainer and leaves every existing signature alone.

For the second, the decision sits after the finally block rather than in a typed catch. A service may throw OperationCanceledException, wrap it in something else, or swallow it and return a status that is not Generated. I cannot tell from here which of these the implementations do, so I test the tokens instead of the exception. If the linked source is cancelled and the incoming token is not, the user asked for the stop. If the incoming token is cancelled, the linked source is cancelled too, and that case has to fall through to the existing clearing, which is why both halves of the condition are needed.

Take a regeneration where AiSummary is "Warm analogue soul." and the audit text is "Generated via AI provider." Under the present lines the status becomes "Regenerating AI-assisted summary…" and nothing can interrupt it. Were the request to end in a cancellation exception, all three fields would become null and HasAiSummaryContent would be false. Under the new lines the status moves to "Stopping AI-assisted summary…" and then to null, while the summary and the audit text keep those same values, because the method never touches them before the outcome is known.

Now take a first summary, where AiSummary is null and the status reads "Loading AI-assisted summary…". Here there is nothing to keep. If I set the status to null as well, HasAiSummaryContent would turn false and the whole area would vanish, probably taking any regenerate button with it. So this case ends with "AI-assisted summary stopped." as the status, and HasAiSummaryContent stays true. A later regeneration overwrites that message with its own status line.

The order inside the new command matters. Cancelling a source runs its callbacks synchronously, and without a synchronisation context the rest of LoadAiSummaryAsync may complete before Cancel returns. If the stopping message were written after Cancel, it could replace the final status and stay there for good. Writing it first means the last word always belongs to the method that knows the outcome. A second press while the request winds down only repeats the message and cancels a source that is already cancelled.

There is also a race at the finish line. If the service returns a Generated result just as the user presses stop, the summary is shown as usual. The work is done by then, and throwing it away would help nobody. The field is cleared in the finally block only when it still holds this call's source, so a late finish of one request cannot take away the handle of a newer one. Clearing it there also means the command never reaches a disposed source once a request is over.

The command's availability follows IsAiSummaryLoading, so that property now notifies the command whenever it changes. The source is stored before the flag turns true, which means that an enabled button always has something to cancel. The method still checks the field itself, since it is public and can be called without going through the command. The comments on the summary area, on LoadAiSummaryAsync and on the regeneration all describe the old behaviour in part, so they are corrected along with the code.

Tests should use a fake summary service that waits on its token. One should stop a regeneration and assert that the summary and audit text are unchanged, the status is null and the loading flag is false. Another should stop a first summary and expect the stopped message. A third should cancel the caller's token and expect all three fields to be null, and a fourth should have the fake answer a stop with a failed status instead of an exception. It is also worth asserting that the command can execute only during a request.

Two things remain outside this class. The dialog's markup needs a button bound to the new command before users see any of this. How quickly a stop takes effect depends on the service honouring its token, which still has to be checked for each provider. One that ignores it will sit on the stopping message until it finishes, and the user is no worse off than today.

@@ -30,6 +30,11 @@
     private readonly IArtworkCacheService? _artworkCache;
     private readonly string _albumTitle;
     private readonly string _artistName;
+    /// <summary>
+    /// Set only while a summary request is running, so the user can stop it. Null at all other
+    /// times.
+    /// </summary>
+    private CancellationTokenSource? _aiSummaryCts;
 
     /// <summary>
     /// Starts true so bindings show the loading state before LoadAsync runs. IsNotLoading is
@@ -56,10 +61,17 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasAiSummaryAudit))]
     private string? aiSummaryAuditText;
-    [ObservableProperty] private bool isAiSummaryLoading;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelAiSummaryCommand))]
+    private bool isAiSummaryLoading;
+    /// <summary>
+    /// Enables the cancel command only while a summary is being loaded or regenerated. The command
+    /// is notified whenever IsAiSummaryLoading changes.
+    /// </summary>
+    private bool CanCancelAiSummary => IsAiSummaryLoading;
     /// <summary>
     /// True while either a summary or a status message is set, so the summary area is shown during
-    /// loading as well as after success.
+    /// loading, after success, and after the user has stopped a first summary.
     /// </summary>
     public bool HasAiSummaryContent => !string.IsNullOrWhiteSpace(AiSummary)
         || !string.IsNullOrWhiteSpace(AiSummaryStatus);
@@ -198,8 +210,10 @@
 
     /// <summary>
     /// Shows a status line while generating. Only a Generated result fills the summary and audit
-    /// text. Any other status, and any exception including cancellation, clears all three fields
-    /// and hides the summary area.
+    /// text. A stop requested through CancelAiSummary keeps the summary and audit text that were
+    /// there before, or leaves a short status message if there was no summary yet. Any other
+    /// status, and any other exception including cancellation by the caller's token, clears all
+    /// three fields and hides the summary area.
     /// </summary>
     private async Task LoadAiSummaryAsync(
         AlbumDetailsDto albumDetails,
@@ -209,6 +223,10 @@
         if (_summaryService is null)
             return;
 
+        // Linked, so the request ends on the caller's token as well as on CancelAiSummary. The
+        // source is stored before the loading flag enables the cancel command.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        _aiSummaryCts = cts;
         IsAiSummaryLoading = true;
         AiSummaryStatus = forceRegenerate
             ? "Regenerating AI-assisted summary…"
@@ -219,7 +237,7 @@
             var result = await _summaryService.GenerateAlbumSummaryAsync(
                 albumDetails,
                 forceRegenerate,
-                cancellationToken);
+                cts.Token);
 
             // Returning here skips the clearing block at the end of the method; the finally block
             // still resets the loading flag.
@@ -236,7 +254,21 @@
         }
         finally
         {
+            // A newer request may have stored its own source by now; leave that one in place.
+            if (ReferenceEquals(_aiSummaryCts, cts))
+                _aiSummaryCts = null;
             IsAiSummaryLoading = false;
+        }
+
+        // The linked source is also cancelled when the caller's token is, so both are checked to
+        // single out a stop by the user. This does not depend on whether the service threw or
+        // returned a status other than Generated.
+        if (cts.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            AiSummaryStatus = string.IsNullOrWhiteSpace(AiSummary)
+                ? "AI-assisted summary stopped."
+                : null;
+            return;
         }
 
         AiSummary = null;
@@ -248,11 +280,27 @@
     public async Task RegenerateAiSummaryAsync()
     {
         // Ignores the request while a summary is already loading, which prevents overlapping
-        // regenerations. It passes no token, so the regeneration cannot be cancelled.
+        // regenerations. It passes no token of its own; CancelAiSummary stops the regeneration.
         if (IsAiSummaryLoading || Details is null || _summaryService is null)
             return;
 
         await LoadAiSummaryAsync(Details, forceRegenerate: true, CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Stops the summary request that is running, whether it is the first one or a regeneration.
+    /// Does nothing when none is running.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanCancelAiSummary))]
+    public void CancelAiSummary()
+    {
+        if (_aiSummaryCts is not { } cts)
+            return;
+
+        // The status is set before cancelling, because Cancel can complete the request at once and
+        // the final status must not be overwritten.
+        AiSummaryStatus = "Stopping AI-assisted summary…";
+        cts.Cancel();
     }
 
     [RelayCommand]
